The chat tests repeat the same scaffolding. Each of the three starts a local chat server and stops it in its own finally, the chat form's command sequence is spelled out twice, viewer messages repeat the raw channel prefix, and two tests wait for a floating object and then look it up again to check it. A new chat test has to copy all of this, and a slip can leave a server running. We want each test to read as its scenario only, with the repeated steps kept in one place and every existing check still made.

The three tests here share one skeleton. Each builds a ChatServer on port 0, calls Start, opens a try block, and ends with a finally that calls Stop. The scenario sits between those lines, so a reader has to get past the same setup every time. The explanation of why port 0 is used stands only in the emote test; the other two use the 0 without a word.

The server's lifetime is the part most worth having once. The finally matters because a failed assertion throws, and without it the server would stay up while later tests run. Today that protection depends on every new test copying the pattern correctly. I want the guarantee to come from calling one helper instead.

So I introduce WithServer, which takes an Action of int. It creates the server, starts it, reads the port, runs the body with that port, and stops the server in finally. An assertion that fails inside the body still propagates as the same exception, because the helper has no catch. The port 0 comment moves there, where it now covers every test.

The third test needs something extra: after the server has stopped, it points the game at the same port again to show that the connection fails. Today it keeps the port in a local declared before the try. I let WithServer return the port it used, so that test can write int stoppedPort = WithServer(...) and carry on. The other two ignore the return value. The alternative is a local set to 0 and assigned from inside the lambda, which works but reads worse and briefly holds a meaningless value.

I consider a fixture class or a constructor with Dispose, which the test framework supports. It does not suit this file, because the third test must stop the server halfway through and then go on asserting. A fixture that stops it only at the end would need a second way to stop it early. A helper that wraps a body handles both shapes.

I also consider letting WithServer call StartWithChat, since all three bodies begin with it. I leave that call in the tests. The third test calls it again after the stop, and seeing both calls side by side makes it clear that the game is restarted against the same port, first live and then dead.

The second repetition is the form input. Connect shows the chat window, types the username and token and submits, then waits until the client is either connected or failed. The third test spells out the same four commands for the token abc, because it expects neither flag to be set, and Connect would then wait through all its rounds. I pull the four commands into SubmitToken. Connect calls it before its wait, and the third test calls it and then waits its own half second.

That split makes one small difference: for abc, wait 0.5 is now issued through a second Scene.Run call rather than as the fifth argument of the first. Connect already sends its waits in calls separate from the form commands, so this is probably equivalent. For abc, the old line runs show, username streamer, token abc, Connect, wait 0.5 in one call. The new lines run the same five commands in the same order over two calls. The assertions that connected and connectionFailed are both false come straight afterwards, as before.

The third repetition is the viewer's message. Three places write a raw line starting with PRIVMSG #streamer and a colon, so the channel name is repeated in each. Say takes the viewer's writer and the text and adds that prefix. With the text !kap, the present line sends PRIVMSG #streamer :!kap, and Say(writer, "!kap") sends exactly the same characters. The line ending is set on the writer itself, so it does not change. The server sees no difference.

I keep Viewer returning a StreamWriter, and the TcpClient stays a using variable in the test. Folding the two into a small disposable type would be tidy, but it adds a good deal of code for two uses and moves ownership of the connection around. With the using declaration inside the lambda, the client is disposed when the body ends, which is still before the helper's finally stops the server. That is the order the try blocks give today. Only the address argument changes, from server.Port to the port handed in.

The last repetition is waiting for a floating object. The emote test runs Until with a lookup, looks the object up again, and asserts it is not null. The SWAT test does the same for FloatingText without keeping the result. WaitForObject does the wait, the lookup and the assertion, and returns the object. The assertion has to stay in the helper, because Until simply gives up after its rounds and leaves the checking to its callers. I constrain the type parameter to UnityEngine.Object so that the comparison with null uses that type's own operator, as the present lines should for these two types.

The emote test's stricter checks stay in the test itself: the text equals viewer, and Assert.Single finds exactly one FloatingEmote. The second is what shows that the plain hello there produces no emote of its own. If no emote appears, the test still fails on the not-null check, now raised one call deeper in the stack, and it never reaches emote.text.

Two comments would become false, so I bring them along. The header says each test stops the server in finally, and that is now the job of WithServer. The comment beside the JOIN line says the username is typed in Connect, and it is now typed in SubmitToken. The third test's remark about keeping the port becomes a shorter one about what the returned port is for.

Since this is test code, the tests are their own check. What has to hold is that the same three facts run with the same assertions against the same inputs. Two things are worth confirming when running them: that the server has released its port by the time WithServer returns, which the third test already relies on today, and that an assertion broken on purpose inside a body still leaves no server behind. No public name changes, because the new helpers are private statics and the test methods keep their names.

@@ -3,8 +3,8 @@
  * token connects and lights the connected image, and a viewer's emote command during a
  * championship floats one emote carrying the viewer's name. A vote command during a SWAT event
  * shows floating text, and a bad token or a stopped server leaves the game unconnected. The chat
- * client works on its own thread, so Until interleaves short sleeps with game frames. Each test
- * stops the server in finally.
+ * client works on its own thread, so Until interleaves short sleeps with game frames. WithServer
+ * stops the server in finally, also when a check fails.
  */
 using System;
 using System.IO;
@@ -26,9 +26,27 @@
         finally { Environment.SetEnvironmentVariable("CHAT_PORT", null); Environment.SetEnvironmentVariable("CHAT_SERVER", null); }
     }
 
+    /// <summary>Runs the test body with the port of a running chat server; returns the port once the server has stopped.</summary>
+    static int WithServer(Action<int> test)
+    {
+        // Port 0 lets the server take a free port, which is then read back through Port.
+        var server = new ChatServer(0);
+        server.Start();
+        int port = server.Port;
+        try { test(port); }
+        finally { server.Stop(); }
+        return port;
+    }
+
+    /// <summary>Fills in the chat window and submits it, without waiting for an outcome.</summary>
+    static void SubmitToken(string token)
+    {
+        Scene.Run("call Twitch.show", "text Twitch.UsernameText streamer", "text Twitch.TokenText " + token, "call Twitch.Connect");
+    }
+
     static void Connect(string token)
     {
-        Scene.Run("call Twitch.show", "text Twitch.UsernameText streamer", "text Twitch.TokenText " + token, "call Twitch.Connect");
+        SubmitToken(token);
         // Waits for either outcome, then one more short frame lets the UI show it.
         Until(() => TwitchIrc.Instance.connected || TwitchIrc.Instance.connectionFailed);
         Scene.Run("wait 0.1");
@@ -54,52 +72,59 @@
         var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
         writer.WriteLine("PASS oauth:viewer");
         writer.WriteLine("NICK viewer");
-        // Joins the channel named after the streamer username typed in Connect.
+        // Joins the channel named after the streamer username typed in SubmitToken.
         writer.WriteLine("JOIN #streamer");
         return writer;
+    }
+
+    /// <summary>Sends a chat message from a viewer to the streamer's channel.</summary>
+    static void Say(StreamWriter viewer, string message)
+    {
+        viewer.WriteLine("PRIVMSG #streamer :" + message);
+    }
+
+    /// <summary>Waits for an object of the type to appear, checks that it did and returns it.</summary>
+    static T WaitForObject<T>() where T : UnityEngine.Object
+    {
+        Until(() => UnityEngine.Object.FindObjectOfType<T>() != null);
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.NotNull(found);
+        return found;
     }
 
     [Fact]
     public void AViewersEmoteReachesTheChampionship()
     {
-        // Port 0 lets the server take a free port, which is then read back through Port.
-        var server = new ChatServer(0);
-        server.Start();
-        try
+        WithServer(port =>
         {
-            StartWithChat(server.Port);
+            StartWithChat(port);
             Connect("oauth:secret");
             Assert.True(TwitchIrc.Instance.connected);
             Assert.True(Twitch.controller.connectedImage.enabled);
 
-            using var viewer = new TcpClient("127.0.0.1", server.Port);
+            using var viewer = new TcpClient("127.0.0.1", port);
             var writer = Viewer(viewer);
             var player = GameController.players.Values.First().GetComponent<Player>();
             var cairo = GameController.controller.contests[Contest.ContestID.Cairo].GetComponent<Contest>();
             TournamentController.controller.startTournament(new System.Collections.Generic.List<Player> { player }, cairo);
-            writer.WriteLine("PRIVMSG #streamer :hello there");
+            Say(writer, "hello there");
             // The first message is plain chat and the second an emote command; exactly one
             // FloatingEmote must appear, labelled with the viewer's nick.
-            writer.WriteLine("PRIVMSG #streamer :!kap");
-            Until(() => UnityEngine.Object.FindObjectOfType<FloatingEmote>() != null);
-            var emote = UnityEngine.Object.FindObjectOfType<FloatingEmote>();
-            Assert.NotNull(emote);
+            Say(writer, "!kap");
+            var emote = WaitForObject<FloatingEmote>();
             Assert.Equal("viewer", emote.text.text);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<FloatingEmote>());
-        }
-        finally { server.Stop(); }
+        });
     }
 
     [Fact]
     public void ViewersVoteInASwatEvent()
     {
-        var server = new ChatServer(0);
-        server.Start();
-        try
+        WithServer(port =>
         {
-            StartWithChat(server.Port);
+            StartWithChat(port);
             Connect("oauth:secret");
-            using var viewer = new TcpClient("127.0.0.1", server.Port);
+            using var viewer = new TcpClient("127.0.0.1", port);
             var writer = Viewer(viewer);
             var player = GameController.players.Values.First().GetComponent<Player>();
             // Tile #13 is the desk, where EgoEventTests also bring on the SWAT event with an ego
@@ -111,36 +136,30 @@
             for (int i = 0; i < 20 && !SwatQuitStartUI.controller.isOpen; i++) Scene.Run("wait 1");
             Scene.Run("call SwatQuitStartUI.close", "wait 0.1");
             Assert.True(SWATUI.controller.started);
-            writer.WriteLine("PRIVMSG #streamer :!mercy");
-            Until(() => UnityEngine.Object.FindObjectOfType<FloatingText>() != null);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<FloatingText>());
-        }
-        finally { server.Stop(); }
+            Say(writer, "!mercy");
+            WaitForObject<FloatingText>();
+        });
     }
 
     [Fact]
     public void ABadTokenOrNoServerLeavesTheGameUnconnected()
     {
-        var server = new ChatServer(0);
-        server.Start();
-        // The port is kept so the second half can point the game at it after the server has
-        // stopped.
-        int port = server.Port;
-        try
+        // The second half points the game at the returned port, where no server runs any more.
+        int stoppedPort = WithServer(port =>
         {
             StartWithChat(port);
-            Scene.Run("call Twitch.show", "text Twitch.UsernameText streamer", "text Twitch.TokenText abc", "call Twitch.Connect", "wait 0.5");
+            SubmitToken("abc");
+            Scene.Run("wait 0.5");
             Assert.False(TwitchIrc.Instance.connected);
             // The test expects the token abc to set neither flag within half a second.
             Assert.False(TwitchIrc.Instance.connectionFailed);
             Connect("wrong-token");
             Assert.True(TwitchIrc.Instance.connectionFailed);
-        }
-        finally { server.Stop(); }
+        });
 
         // With the server stopped, even the token that connected before ends in connectionFailed
         // and the not-connected image.
-        StartWithChat(port);
+        StartWithChat(stoppedPort);
         Connect("oauth:secret");
         Assert.True(TwitchIrc.Instance.connectionFailed);
         Assert.True(Twitch.controller.notConnectedImage.enabled);
